When a program started through ConsoleProgram fails, the tests say too little about why. Its standard error is not collected, so an exception trace there is missing from the failure message. WaitUntil also says "timed out" when the program has in fact ended early. We want standard error available to tests as Errors, apart from Output, which must keep holding standard output only. A failing WaitUntil should say whether the time ran out or the program ended, with its exit code, and include both texts. Error text then no longer reaches the test runner's own console.

The constructor redirects standard input and standard output, but not standard error. The child therefore inherits the error stream of the test run, and whatever it writes there goes past the object. That is an awkward gap for programs run under mono, because the trace of an unhandled exception goes to exactly that stream. A test that fails because its program crashed has the harmless output in hand, while the useful part is at best somewhere in the runner's console.

WaitUntil makes this worse by folding two different failures into one condition. It asserts that the elapsed time is below the limit and that the process has not exited, and the message is "timed out:\n" plus Output either way. Take a limit of 60000 and a program that writes "Start" and dies after two seconds with exit code 1 and a trace. Today the message is "timed out:" followed by "Start", which is wrong about the cause and silent about the exception. Whoever reads it will probably raise the limit first, which cannot help.

I collect standard error the same way as standard output, line by line under a lock, into a second buffer exposed as Errors. Appending it to Output would need less code, but it would change what tests read: the alarm collector tests assert that a certain text is not contained in Output, and the viewer tests take Output as the text to examine. Mixing in runtime warnings could upset such checks, and the order of lines from two pipes is not dependable anyway. Output therefore keeps its exact meaning. Since both streams need the same handler and the same locked read, I put each into a small helper instead of writing it twice.

Redirecting the stream carries an obligation: somebody has to read it. If the pipe were redirected and left alone, a program with a lot to say on standard error would block once the pipe was full. So reading starts in the constructor, right beside the reading of standard output. The encoding is set to UTF-8 for both, since umlauts in an exception message should survive as well as those in normal output.

In WaitUntil I separate the cases and test for the ended process first, because an exit is the more telling fact if the limit has passed too. With the example above, the message becomes "ended with exit code 1:", then "Start", then "standard error:" and the trace. A program that still runs when 30000 milliseconds are over gives "timed out after 30000 ms:" and its output. If nothing came on standard error, that heading is left out, so the common timeout message stays short.

Process exit and the end of asynchronous reading are not the same moment. Building the message as soon as HasExited is true could lose the last lines, and those are the ones that matter. I therefore call the WaitForExit overload without a time before composing it, which waits for the readers to finish. The price is that a grandchild still holding the pipes could delay the failure; I accept that, as complete text is the point of the message.

The rules for passing and failing do not move. A condition that holds when it is polled still returns at once, an early exit still fails even if the drained output would now satisfy the condition, and the limit is still compared as before. The failure is still raised through Assert.True, so a caller that catches it, as the Modbus server tests may do when they try a port, meets the same exception type. Only the message differs.

One consequence reaches further: error text no longer shows up in the runner's console, so assertions that pass only Output as their message will not reveal it until they add Errors. That is worth following up where it hurts. A test for this class should start a program that writes to both streams and exits with a non-zero code, then check that Output and Errors each hold only their own lines and that the WaitUntil message names the exit code. A second one should let a running program exceed a short limit and expect the timeout wording.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// A console program of the system as a process under mono (MONO_IOMAP=all, LANG=C.UTF-8), its input a pipe,
-    /// its standard output collected in Output; Dispose kills it if it still runs.
+    /// its standard output collected in Output, its standard error in Errors; Dispose kills it if it still runs.
     /// </summary>
     public sealed class ConsoleProgram : IDisposable
     {
@@ -22,6 +22,7 @@
 
         readonly Process p;
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
 
         public ConsoleProgram(string exePath, params string[] args)
         {
@@ -30,28 +31,57 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             psi.EnvironmentVariables["LANG"] = "C.UTF-8";
             p = Process.Start(psi);
-            p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            p.OutputDataReceived += CollectIn(output);
+            p.ErrorDataReceived += CollectIn(errors);
             p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
         }
 
-        public string Output { get { lock (output) return output.ToString(); } }
+        static DataReceivedEventHandler CollectIn(StringBuilder text) =>
+            (s, e) => { if (e.Data != null) lock (text) text.AppendLine(e.Data); };
+
+        static string Read(StringBuilder text) { lock (text) return text.ToString(); }
+
+        /// <summary>The lines of the standard output so far, without those of the standard error.</summary>
+        public string Output => Read(output);
+
+        /// <summary>The lines of the standard error so far, such as the trace of an unhandled exception.</summary>
+        public string Errors => Read(errors);
 
         public StreamWriter Input => p.StandardInput;
 
         public int ExitCode => p.ExitCode;
 
-        /// <summary>Fails if done does not hold within the time or the program ends before.</summary>
+        /// <summary>What happened, then the output of the program and, if there are any, its errors.</summary>
+        string Report(string what)
+        {
+            string report = what + ":\n" + Output;
+            string err = Errors;
+            return err.Length == 0 ? report : report + "standard error:\n" + err;
+        }
+
+        /// <summary>Fails if done does not hold within the time or the program ends before; the message tells which.</summary>
         public void WaitUntil(Func<bool> done, int milliseconds)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(sw.ElapsedMilliseconds < milliseconds && !p.HasExited, "timed out:\n" + Output);
+                string failure = null;
+                if (p.HasExited)
+                {
+                    p.WaitForExit(); // reads both streams to the end
+                    failure = Report("ended with exit code " + p.ExitCode);
+                }
+                else if (sw.ElapsedMilliseconds >= milliseconds)
+                    failure = Report("timed out after " + milliseconds + " ms");
+                Assert.True(failure == null, failure);
                 Thread.Sleep(100);
             }
         }
